A shape's shrink-out only looks right when its lifetime runs out undisturbed. When a linked lifetime falls below the shape's age, the shape snaps to a smaller size or vanishes in one frame. A lifetime under half a second makes it jump towards full size, then cut off before the shrink ends. Shapes mirrored on x never grow in or shrink out.

Every fading shape should shrink smoothly from the size it has when its life ends, and only then disappear. The length of each fade should be adjustable per shape, staying half a second by default. Shapes without fade-out should expire as today.

The two fades are both worked out afresh each frame from age, lifetime and targetSize. Nothing records that a shrink has begun, when it began, or how large the shape was at that moment. That is harmless as long as age climbs past a steady lifetime, because then age-lifetime really is the time spent shrinking. It stops being harmless as soon as lifetime moves, and linkToLifetime exists precisely to move it.

The linked lifetime spans originalLifetime*.2f to originalLifetime, and the guard around it freezes the value only once age has already reached it. So the freeze protects a shrink that is under way, but not the step that starts one. In a single frame the link value can fall, lifetime can land well below age, and the shrink is then entered somewhere in the middle or past its end.

Take an original lifetime of 10 and a shape aged 5 with the link at 1. If the link falls to .35, lifetime becomes 4.8, the shrink fraction is (5-4.8)/.5, or .4, and the shape snaps from full size to 60 percent in one frame. If the link falls to .1, lifetime becomes 2.8, the fraction is far above 1, Lerp clamps it, the scale is zero and the object is destroyed in that same frame. At a link of 0 lifetime is 2, and the age>lifetime*2 check destroys it outright as well. With the new lines all three cases start shrinking from full size at about age 5 and end at about 5.5.

Short lifetimes show the same missing memory from another side. With a lifetime of .3 and both fades on, the shape has grown to about 60 percent when its life ends. The present shrink starts from targetSize, so the shape jumps to nearly full size, and just after age .6 the lifetime*2 check removes it while it is still at about 40 percent. Under the new lines it shrinks from that 60 percent and reaches zero at about age .8.

The third gap is the use of the x scale as a progress signal. Fade-in runs only while localScale.x is less than targetSize.x, and Start has set the scale to zero, so a target with negative x never grows at all. In the shrink, x<=0 is true on the first frame for such a shape, so it is destroyed immediately. Progress belongs to time, not to the sign of one axis.

I therefore give the shape an explicit phase: Growing, FullSize or Shrinking. Start selects Growing when fadeIn is set, and otherwise the shape is FullSize from the beginning. The phase only moves forward. On entering Shrinking I record the size the shape has right then and the age from which the shrink counts, and from that point neither a link nor targetSize has any say in it.

The starting age needs some care. Using the current age would be simple, but it would delay every ordinary shrink by part of a frame compared with today. Using lifetime would bring the jump back. The larger of lifetime and the age one frame ago gives both properties. If a frame carries age from 3.98 to 4.02 with a lifetime of 4, the shrink counts from 4 and the fraction is .04, exactly as it is now. If the lifetime collapsed, the shrink counts from the previous frame and is one frame in.

A smaller remedy would be to limit how fast the linked lifetime may fall, or never let it drop below age. I prefer not to, because it changes what the link means: a low value is supposed to end old shapes early, and it still should. It would also do nothing for short lifetimes or mirrored shapes. The decision to end the life stays where it is, and only the way the shape leaves changes.

The lifetime*2 check needs a narrower role. For a shape with fade-out it is what cuts a short shrink off, and a shape that shrinks always removes itself once its progress reaches 1, so the check now skips shapes in the Shrinking phase. For a shape with fadeOut off it remains the only thing here that ends it, and I leave both its bound and its DestroyImmediate alone. I know that PEShapeGenerator sets fadeOut to false on shapes it makes, so that path is in real use.

Since elapsed time and duration are now separate inputs, the two .5f literals can become public fields with .5f as their default. Existing scenes and spawners that do not mention them get the same half second. A duration of zero deserves a defined meaning, because dividing by it could give 0/0 when age equals lifetime exactly. A small helper treats zero or less as a fade that is already complete, so the shape appears at full size in its first Update or goes as soon as its life is over.

The order inside Update matters too. Growth is applied first, then the end of life is tested, then the shrink. A shape that dies while growing therefore has its up-to-date size before that size is recorded, and the first shrink step happens in the same frame, as today. The frame that finishes the shrink calls Destroy, and since the expiry check is skipped there, the object is not also destroyed immediately.

Some effects are noticeable from outside. PESideSpawner passes both fade flags and linkToLifetime, so after a sharp fall in the link its shapes stay on screen for up to the fade length longer than now, and the number alive at once can rise briefly. A shape with a lifetime of zero and no fade-in, which now goes in its first moving frame, will shrink for half a second instead. Both follow directly from always playing the shrink.

One difference still has to be checked against other code. At present a shape with fadeIn is pushed back to full size whenever something makes its x scale smaller, even long after it has grown. With phases, nothing writes the scale between growth and shrink, so such an outside change would stick, and the shrink would start from it. Probably nothing rescales these shapes after they spawn, and if something does, respecting its size seems the better result.

A test should pin the ordinary case first: a lifetime of 4 starts shrinking at 4 and is gone at about 4.5. Then a linked lifetime of 10 dropped at age 5 should never lose more size in one frame than that frame's share of the fade. A lifetime of .3 should never grow again after its end and should reach zero before it is destroyed. A target with negative x should grow to that target. Finally, a shape with fadeOut off should still last until age passes twice its lifetime.

@@ -2,8 +2,10 @@
  * Moves, spins and scales a single spawned shape over a timed life, then destroys it. Each Update
  * can rescale the lifetime from a feedback link, then moves the shape by velocity. It then adds a
  * smoothed vertical offset from a link property and applies the chosen orbit or spin. Last, it
- * advances age, which drives a half-second grow-in and shrink-out. Start must run first, because
- * it records the target scale and the original lifetime.
+ * advances age, which takes the shape through its phases: growing in, full size, shrinking out.
+ * The shrink starts from whatever size the shape has when its life ends, and always plays to its
+ * end before the shape is destroyed. Start must run first, because it records the target scale
+ * and the original lifetime and picks the first phase.
  */
 using UnityEngine;
 
@@ -23,11 +25,20 @@
 	public bool fadeIn=true;
 	public bool fadeOut=true;
 	/// <summary>
+	/// Seconds the grow-in takes from zero to full size; zero or less shows the shape at once.
+	/// </summary>
+	public float fadeInDuration=.5f;
+	/// <summary>
+	/// Seconds the shrink-out takes from the size at which it begins down to zero; zero or less
+	/// removes the shape as soon as its lifetime is over.
+	/// </summary>
+	public float fadeOutDuration=.5f;
+	/// <summary>
 	/// Seconds since the first Update; it drives both fades and destruction.
 	/// </summary>
 	private float age;
 	/// <summary>
-	/// Scale captured in Start; fade-in grows toward it and fade-out shrinks from it.
+	/// Scale captured in Start; fade-in grows toward it.
 	/// </summary>
 	private Vector3 targetSize;
 	
@@ -37,6 +48,22 @@
 	public bool worldMovement;
 	public Feedback.Links linkToLifetime;
 	private float originalLifetime;
+	
+	// LIFE PHASES
+	/// <summary>
+	/// Growing is used only with fadeIn and Shrinking only with fadeOut. A shape never goes back to
+	/// an earlier phase.
+	/// </summary>
+	private enum LifePhase {Growing,FullSize,Shrinking};
+	private LifePhase lifePhase=LifePhase.FullSize;
+	/// <summary>
+	/// Age from which the shrink is counted; set once, when the shrink begins.
+	/// </summary>
+	private float shrinkStartAge;
+	/// <summary>
+	/// Scale the shape had when the shrink began, which is below full size if it was still growing.
+	/// </summary>
+	private Vector3 shrinkStartSize;
 	
 	// HEIGHT MOVEMENT
 	public TeldeTix.Links.ILinkProperty upDownMovementLinkProperty;
@@ -55,6 +82,7 @@
 		targetSize=transform.localScale;
 		if (fadeIn) {
 			transform.localScale=new Vector3(0,0,0);
+			lifePhase=LifePhase.Growing;
 		}
 	}
 	
@@ -63,10 +91,11 @@
 	
 		//  LIFETIME IS LINKED
 		if (linkToLifetime!=Feedback.Links.None) {
-			// Lifetime is frozen once the shrink has begun, so the fade timing does not jump.
-			// Otherwise it spans 20% to 100% of the original: an original of 10 with a link value
-			// of .5 gives 6.
-			if (!(fadeOut&&age>=lifetime)) {		// make sure we're not currently between end and zero scale
+			// Lifetime is frozen once the shrink has begun. Before that it may fall below age in a
+			// single frame, which ends the life right there but still plays the whole shrink.
+			// It spans 20% to 100% of the original: an original of 10 with a link value of .5
+			// gives 6.
+			if (lifePhase!=LifePhase.Shrinking) {		// make sure we're not currently between end and zero scale
 				lifetime=Mathf.Lerp(originalLifetime*.2f,originalLifetime,Feedback.linkValues[(int)linkToLifetime]);
 			}
 		}
@@ -155,27 +184,66 @@
 		age+=Time.deltaTime;
 		
 		// FADING IN AND OUT
-		if (fadeIn) {
-			if (transform.localScale.x<targetSize.x) {
-				// Lerp clamps, so full size is reached half a second after spawn. The check stops
-				// rewriting the scale once x reaches the target.
-				transform.localScale=Vector3.Lerp(new Vector3(0,0,0),targetSize,age/.5f);
-			}
-		}
-		if (fadeOut) {
-			if (age>=lifetime) {
-				// Shrinks to zero over the half second after lifetime. A lifetime of 4 reaches
-				// zero scale at 4.5 and is destroyed then.
-				transform.localScale=Vector3.Lerp(targetSize,new Vector3(0,0,0),(age-lifetime)/.5f);
-				if (transform.localScale.x<=0) {
-					Destroy(gameObject);
-				}
-			}
+		// Growth comes first, so a shape that dies while growing shrinks from its current size.
+		if (lifePhase==LifePhase.Growing) {
+			Grow();
+		}
+		if (fadeOut&&lifePhase!=LifePhase.Shrinking&&age>=lifetime) {
+			BeginShrink();
+		}
+		if (lifePhase==LifePhase.Shrinking) {
+			Shrink();
 		}
 		
 		// LIFETIME EXPIRATION
-		if (age>lifetime*2) {
+		// A shrinking shape destroys itself at zero scale, so this must not cut its fade short.
+		if (lifePhase!=LifePhase.Shrinking&&age>lifetime*2) {
 			DestroyImmediate(gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Sets the scale that belongs to the current age and leaves the growing phase at full size.
+	/// </summary>
+	void Grow () {
+		float progress=FadeProgress(age,fadeInDuration);
+		transform.localScale=Vector3.Lerp(new Vector3(0,0,0),targetSize,progress);
+		if (progress>=1) {
+			lifePhase=LifePhase.FullSize;
+		}
+	}
+	
+	/// <summary>
+	/// Records where the shrink starts, in time and in size, and enters the shrinking phase.
+	/// </summary>
+	void BeginShrink () {
+		// A life that ran out during this frame ended exactly at lifetime. If a link pulled
+		// lifetime far below age instead, the shrink counts from the previous frame, so it
+		// does not skip ahead.
+		shrinkStartAge=Mathf.Max(lifetime,age-Time.deltaTime);
+		shrinkStartSize=transform.localScale;
+		lifePhase=LifePhase.Shrinking;
+	}
+	
+	/// <summary>
+	/// Shrinks toward zero and destroys the shape once the fade is over. With the default duration
+	/// a steady lifetime of 4 reaches zero scale at 4.5.
+	/// </summary>
+	void Shrink () {
+		float progress=FadeProgress(age-shrinkStartAge,fadeOutDuration);
+		transform.localScale=Vector3.Lerp(shrinkStartSize,new Vector3(0,0,0),progress);
+		if (progress>=1) {
+			Destroy(gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Part of a fade that has passed, from 0 to 1. A fade without a length is complete at once.
+	/// </summary>
+	static float FadeProgress (float elapsed,float duration) {
+		if (duration<=0) {
+			return 1;
+		}
+		return Mathf.Clamp01(elapsed/duration);
+	}
 }
